The trial-over popup can only be driven by the keyboard or a pad. The menu art is the PC set, but moving the pointer over "entry 0" or "entry 1" does nothing, and clicking does nothing either. A mouse player has to reach for the keyboard to leave the screen.

The popup should accept the mouse:
- Hovering an entry selects it, with the usual move sound and animation.
- A left click confirms it exactly as A does.

The pointer should hit what is actually drawn, including the enlarged, rocking selected entry. Keyboard and pad behaviour must stay as it is.

Today the popup reacts to input only through moveUp, moveDown, pressedA and pressedStart, which the base class probably calls from pad or keyboard handling. Update reads no input of its own. It eases menuScale, menuColor and menuRotation toward their targets for Draw. The Input namespace is already imported, but nothing reads Mouse. A pointer over the menu therefore has no effect, even though the entries are drawn from the PC sprite sheet.

The mouse work needs to know where each entry is on screen. That geometry currently lives only inside Draw, as bare numbers: a position of MENU_COORD_TOPLEFT plus (270, 29 + i * 58), a source rectangle 540 by 58 at row MENU_TEXTURE_COORD_TOP + i * 58, and an origin of (270, 29). I lift the strip size into two constants, MENU_ITEM_WIDTH at 540 and MENU_ITEM_HEIGHT at 58. I also add a small getMenuItemCenter helper so that Draw and the hit test compute the same center.

Halving the constants with integer division gives 270 and 29, so entry 0 is still centered at (640, 455) and entry 1 at (640, 513). The source rectangles come out unchanged. Nothing that is drawn moves.

The hit test has to match the picture, not a fixed rectangle. The selected entry grows toward 1.5 and rocks between roughly -7.5 and 7.5 degrees. An axis-aligned 540 by 58 box would miss the enlarged edges and count corners that have rotated away.

For each entry, getMenuItemAt takes the point's offset from the entry's center. It rotates that offset back by the entry's angle, divides by menuScale[i], and compares the result with half the strip size. Take entry 0 rocked to 7.5 degrees at scale 1.5, and a point at (1045, 455), which is 405 pixels right of its center:
- The local x is 405 × 0.9914 / 1.5 ≈ 267.7, which is inside 270.
- The local y is -405 × 0.1305 / 1.5 ≈ -35.2, which is outside 29.

So that point correctly misses the tilted strip. menuScale never drops below MENU_SCALE_MIN, so the division is safe.

The enlarged selected entry overlaps its neighbour. At scale 1.5, entry 0 spans y 411.5 to 498.5, while entry 1 at scale 1 starts at 484. I considered testing the selected entry first, because that gives the most hysteresis.

However, Draw paints entry 1 after entry 0, so in the overlap the player sees entry 1 on top. Reporting entry 0 there would contradict the picture. The hit test therefore walks the entries from last drawn to first.

At (640, 490) with entry 0 selected at full scale, entry 1 is tested first. Its local y is -23, inside 29, so entry 1 wins, which matches what is visible. It then stays selected as it grows, so there is no flicker.

Pointer coordinates are window pixels, but Draw renders through ResolutionHelper.getTransformationMatrix(). getMousePosition inverts that same matrix and applies it with Vector2.Transform. This way the hit test works in the virtual space that MENU_COORD_TOPLEFT is expressed in, at any window size. A pointer outside the menu simply hits nothing and yields NO_MENU_ITEM.

Hover must not fight the keyboard. If the pointer merely rests on entry 1 and the player presses up, the selection should stay on entry 0. For that reason updateMouse changes the selection on hover only during an update in which the pointer position actually differs from the previous MouseState.

Every selection change goes through the ItemSelected setter, as moveUp and moveDown already do. That keeps the existing behaviour:
- The setter clamps the value to 0..1.
- It plays "menu_move" only when the value really changes.
- It re-rolls rotatePositive for an in-range new value.

Hovering the already-selected entry therefore stays silent.

For clicking, the simpler option is to confirm on the frame the button goes down. I prefer the usual button behaviour instead. The press records the entry under the pointer in mousePressedItem and selects it; this covers a click without prior movement. The release confirms only if it lands on that same entry, so the player can slide off to cancel.

Confirming calls pressedStart. That is exactly what pressedA does, so the "menu_ok" sound, close() for entry 0, and the switch to GameState_MainMenu for entry 1 all stay in one place. A press that starts on no entry records NO_MENU_ITEM and can never confirm.

updateMouse stores the new MouseState and clears mousePressedItem before it calls pressedStart. If the state changes during that call, nothing stale is left behind. The mouse check runs after the animation loop in Update. Its hit test then uses the same scale and rotation that Draw is about to render this frame, and the first lines of Update stay as they are.

Button state left over from before the popup opened must not count. If the player is still holding the button from the previous screen, the first update would otherwise see a fresh press. A resetMouseTracking helper snapshots Mouse.GetState() and clears mousePressedItem. Reset calls it next to the existing per-entry resets, and loadContent calls it after its loop, so the first update compares against a real state rather than a default struct at (0, 0).

Clicks in another window should be ignored. Game1 is used as the owner of Content and is probably an XNA Game, so Game1.Instance.IsActive should be available. While the window is inactive, updateMouse drops any press in progress, keeps the state snapshot current and returns.

Comments need to keep up. The header comment gains the mouse behaviour and notes that Reset and loadContent forget earlier mouse input. The Draw comment now says the geometry is shared with the hit test. The comment on MENU_COORD_TOPLEFT, which says each entry sits 58 pixels lower, stays true.

Tests or manual checks should pin down several cases:
- A resting pointer does not override up/down presses.
- Hovering the selected entry plays no sound.
- In the overlap, the later-drawn entry wins.
- A tilted corner misses while the enlarged edge hits.
- A press on entry 0 released over entry 1, or over empty space, confirms nothing.
- A button held while the popup opens does not confirm on release.
- With the window scaled, hits land where the strips appear.

@@ -2,8 +2,10 @@
  * Trial-over popup: a singleton mini-state that shows a background, a trial-over banner and a
  * two-entry menu whose selected entry grows, brightens and rocks. Up and down go through the
  * ItemSelected property, which clamps the choice and plays the move sound. A is handled like
- * Start: entry 0 calls close() and entry 1 switches to the main menu. Reset and loadContent put
- * the animation arrays at rest, and Update eases them each frame for Draw to read.
+ * Start: entry 0 calls close() and entry 1 switches to the main menu. The mouse works too:
+ * moving the pointer over an entry selects it, and pressing and releasing the left button on the
+ * same entry confirms it like A. Reset and loadContent put the animation arrays at rest and
+ * forget earlier mouse input, and Update eases the arrays each frame for Draw to read.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,6 +40,18 @@
         /// </summary>
         private Vector2 MENU_COORD_TOPLEFT = new Vector2(370, 426);
         private int MENU_TEXTURE_COORD_TOP = 406;
+
+        /// <summary>
+        /// Size of one entry's strip in the texture. Entries are stacked with no gap, so the
+        /// height is also the distance between neighbouring entries.
+        /// </summary>
+        private const int MENU_ITEM_WIDTH = 540;
+        private const int MENU_ITEM_HEIGHT = 58;
+
+        /// <summary>
+        /// Returned by the hit test when the pointer is over no entry.
+        /// </summary>
+        private const int NO_MENU_ITEM = -1;
         #endregion
 
         #region Variables
@@ -66,6 +80,18 @@
         /// </summary>
         private bool rotatePositive = true;     //Flag for rotating the menus
         private float[] menuRotation = new float[MAX_MENU_ITEM]; //the current rotations
+
+        //Mouse
+        /// <summary>
+        /// The mouse state from the previous update, used to find the update a button goes down
+        /// or up and whether the pointer has moved.
+        /// </summary>
+        private MouseState previousMouseState;
+        /// <summary>
+        /// The entry the left button went down on, or NO_MENU_ITEM. A release only confirms when
+        /// it happens over this same entry.
+        /// </summary>
+        private int mousePressedItem = NO_MENU_ITEM;
         #endregion
 
         public static MiniGameState_TrialOver GetInstance()
@@ -96,6 +122,8 @@
                 menuColor[i] = MENU_COLOR_MIN;
                 menuRotation[i] = 0;
             }
+
+            resetMouseTracking();
 
             base.Reset(parent);
         }
@@ -114,6 +142,8 @@
                 menuColor[i] = MENU_COLOR_MIN;
                 menuRotation[i] = 0;
             }
+
+            resetMouseTracking();
         }
 
 		#region Properties
@@ -199,6 +229,119 @@
                     }
                 }
             }
+
+            // Pointer input runs after the animation so the hit test sees the same scale and
+            // rotation that Draw renders this frame.
+            updateMouse();
+        }
+
+        /// <summary>
+        /// Forgets earlier mouse input: a button already held when the menu opens does not count as
+        /// a press, and the pointer has to move before it changes the selection.
+        /// </summary>
+        private void resetMouseTracking()
+        {
+            previousMouseState = Mouse.GetState();
+            mousePressedItem = NO_MENU_ITEM;
+        }
+
+        /// <summary>
+        /// Hover selects the entry under the pointer, but only on updates where the pointer moved,
+        /// so a resting pointer never fights the keyboard or pad. The left button confirms on
+        /// release, and only when it went down on the same entry.
+        /// </summary>
+        private void updateMouse()
+        {
+            MouseState mouseState = Mouse.GetState();
+
+            if (!Game1.Instance.IsActive)
+            {
+                // Clicks meant for another window are not ours; drop any press in progress.
+                mousePressedItem = NO_MENU_ITEM;
+                previousMouseState = mouseState;
+                return;
+            }
+
+            int hoveredItem = getMenuItemAt(getMousePosition(mouseState));
+            bool moved = mouseState.X != previousMouseState.X || mouseState.Y != previousMouseState.Y;
+            bool leftDown = mouseState.LeftButton == ButtonState.Pressed;
+            bool leftWasDown = previousMouseState.LeftButton == ButtonState.Pressed;
+
+            previousMouseState = mouseState;
+
+            // Goes through the setter so clamping, the move sound and the rocking re-roll apply
+            // exactly as they do for up and down.
+            if (moved && hoveredItem != NO_MENU_ITEM)
+            {
+                ItemSelected = hoveredItem;
+            }
+
+            if (leftDown && !leftWasDown)
+            {
+                mousePressedItem = hoveredItem;
+                if (hoveredItem != NO_MENU_ITEM)
+                {
+                    ItemSelected = hoveredItem;
+                }
+            }
+            else if (!leftDown && leftWasDown)
+            {
+                int pressedItem = mousePressedItem;
+                mousePressedItem = NO_MENU_ITEM;
+
+                // Sliding off the entry before releasing cancels the click.
+                if (pressedItem != NO_MENU_ITEM && pressedItem == hoveredItem)
+                {
+                    ItemSelected = pressedItem;
+                    pressedStart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the window position of the pointer into the virtual screen space the menu is
+        /// drawn in, by undoing the transform Draw passes to the sprite batch.
+        /// </summary>
+        private Vector2 getMousePosition(MouseState mouseState)
+        {
+            Matrix screenToVirtual = Matrix.Invert(ResolutionHelper.getTransformationMatrix());
+            return Vector2.Transform(new Vector2(mouseState.X, mouseState.Y), screenToVirtual);
+        }
+
+        /// <summary>
+        /// Screen position of an entry's center, which is also its rotation and scale pivot.
+        /// Entry 0 is centered at (640, 455) and entry 1 at (640, 513).
+        /// </summary>
+        private Vector2 getMenuItemCenter(int item)
+        {
+            return MENU_COORD_TOPLEFT + new Vector2(MENU_ITEM_WIDTH / 2, MENU_ITEM_HEIGHT / 2 + (item * MENU_ITEM_HEIGHT));
+        }
+
+        /// <summary>
+        /// Returns the entry whose strip, scaled and rotated as it is drawn this frame, contains
+        /// the point, or NO_MENU_ITEM. Entries are tested from the last drawn to the first, so
+        /// where an enlarged entry overlaps its neighbour the one drawn on top wins.
+        /// </summary>
+        private int getMenuItemAt(Vector2 point)
+        {
+            for (int i = MAX_MENU_ITEM - 1; i >= 0; i--)
+            {
+                // Undo the entry's rotation around its center, then its scale, so the point can
+                // be compared with the unrotated strip.
+                Vector2 offset = point - getMenuItemCenter(i);
+                float angle = MathHelper.ToRadians(menuRotation[i]);
+                float cos = (float)Math.Cos(angle);
+                float sin = (float)Math.Sin(angle);
+                float localX = (offset.X * cos + offset.Y * sin) / menuScale[i];
+                float localY = (-offset.X * sin + offset.Y * cos) / menuScale[i];
+
+                if (Math.Abs(localX) <= MENU_ITEM_WIDTH / 2 && Math.Abs(localY) <= MENU_ITEM_HEIGHT / 2)
+                {
+                    return i;
+                }
+            }
+
+            return NO_MENU_ITEM;
         }
 
         protected override void moveUp()
@@ -250,15 +393,15 @@
             for (int i = 0; i < MAX_MENU_ITEM; i++)
             {
                 // The source strip is 540 x 58 at row 406 + i * 58. Origin (270, 29) is the
-                // strip's center, so rotation and scale pivot there, and the position adds the
-                // same offset to the top-left. Entry 0 is centered at (640, 455) and entry 1 at
-                // (640, 513).
+                // strip's center, so rotation and scale pivot there, and the position is the
+                // same center that the mouse hit test uses. Entry 0 is centered at (640, 455)
+                // and entry 1 at (640, 513).
                 spriteBatch.Draw(menuSprites,
-                    MENU_COORD_TOPLEFT + new Vector2(270, 29 + (i * 58)),
-                    new Rectangle?(new Rectangle(0, MENU_TEXTURE_COORD_TOP + (i * 58), 540, 58)),
+                    getMenuItemCenter(i),
+                    new Rectangle?(new Rectangle(0, MENU_TEXTURE_COORD_TOP + (i * MENU_ITEM_HEIGHT), MENU_ITEM_WIDTH, MENU_ITEM_HEIGHT)),
                     new Color(menuColor[i], menuColor[i], menuColor[i]),
                     MathHelper.ToRadians(menuRotation[i]),
-                    new Vector2(270, 29), menuScale[i], SpriteEffects.None, 0.0F);
+                    new Vector2(MENU_ITEM_WIDTH / 2, MENU_ITEM_HEIGHT / 2), menuScale[i], SpriteEffects.None, 0.0F);
             }
 
             //Error
